The lottery response messages accept any integer for their counters. A negative remaining-free-draw count, maximum, single-draw loop count or dropped item amount is stored and sent as it is, although none of these has a meaning below zero. The advanced draw's free count is the one exception, because -1 means unlimited there, but -2 or lower fits none of the documented rules.

Meaningless negatives should read back as 0, both when the server fills in a message and when the client receives one. Unlimited must keep working, valid values must come through unchanged, and the wire format must stay as it is.

The counters in the drunkery response are plain integers that store whatever they are given. SingleChuJiDailyFreeTimes, MaxSingleChuJiDailyFreeTimes, GaoJiZheYueFreeTime and the two loop counters all accept -7 as readily as 7, and so does ItemAmount on a dropped item. Each of them describes something that is counted, so a value below zero is not a smaller amount but a value without meaning.

GaoJiZheYueFreeTime is where this matters most, because there one negative value does mean something. Its comment says that the client takes -1 as unlimited free draws. The rules beside it then speak of a free count of 0, where the paid draw applies, and of a count greater than 0, where a free draw is used. Nothing says what -2 is. It is not the unlimited marker, it is not zero and it is not positive, so each reader of the field has to guess.

Such a value is easy to produce. A count that stands at 0 and is decremented once more becomes -1, and a miscalculated remainder can land anywhere below that. I do not know that any server path does this today. The message is still the last point both sides share before the number reaches a player, and at present it offers no resistance.

The item amount has a more visible consequence. The client turns ItemAmount into label text and also uses it when it announces how much hero DNA a duplicate hero becomes. With an amount of -5 the label reads "-5" today. Once the property settles on 0 for anything below zero, the same label reads "0". That is still a sign that something went wrong upstream, but it no longer claims that the player received a negative number of things.

I want the correction in the property setters. Server code assigns these properties directly, and protobuf-net fills them through the same setters when it reads a message. One rule in the setter therefore covers the outgoing object and the incoming one. The alternative is a separate check that callers run before sending, but that does nothing until every caller remembers it, and the client would need its own call as well.

Throwing from the setter is the other obvious option, and I reject it. An exception during deserialization would lose the whole response, including the items already drawn, because of one bad counter. Reading the bad counter as 0 keeps the rest of the message usable. For the free counts it is also the cautious reading: no free draws left, instead of an undefined state.

Two rules are needed, not one. An ordinary count turns anything below 0 into 0. The advanced free count does the same but lets exactly -1 through. I put both in a small internal helper, LotteryCountRange, because SDrunkeryData and LotteryItem both need the ordinary rule and neither is a natural owner for the other. The -1 also gets a name there, so the convention is written down as code as well as in a comment.

For the advanced count, the values work out like this. Assigning -3 to GaoJiZheYueFreeTime today gives -3 back, and -3 goes to the client. With the new setter it gives 0, which matches the rule for no free draws left. Assigning -1 gives -1 before and after, and 4 gives 4 before and after. The smallest possible int also becomes 0, since the helper only compares and never negates or subtracts.

For the basic count, take SingleChuJiDailyFreeTimes at 0 and subtract one. Today it reads -1, which a client that knows the unlimited convention might even misread as endless free draws. With the new setter it stays at 0. I keep the exception away from this field on purpose, because the -1 convention is written on the advanced count only. Before this ships it should still be checked that no server code sends -1 in the basic fields as an undocumented shorthand.

I considered capping SingleChuJiDailyFreeTimes at MaxSingleChuJiDailyFreeTimes as well, since a remaining count above the daily maximum looks just as wrong. A setter is a poor place for that. The remaining count is member 2 and the maximum is member 3, so while a message is being read the maximum is normally still 0 when the count arrives. A legitimate 3 out of 5 would be cut to 0. Each field is therefore judged only on its own value.

The loop counters get a lower limit and nothing more. Their names end in PerTen, which suggests a cycle of ten, but nothing there says whether the count runs from 0 to 9, reaches 10 or counts down. Guessing an upper limit could damage a valid value, while refusing to go below zero cannot harm a count that is used as one.

The format on the wire does not move. Member numbers, types and the IsRequired flags stay, and because these members are required, a corrected 0 is still written instead of being left out. The new backing fields carry no ProtoMember attribute, and the contract serializes only what is marked, so they do not travel. A fresh object still starts with every counter at 0, as the default of an int field is the same as that of the property before.

Callers keep the same property names, types and accessors, so reading, assigning and object initializers compile as they do now. The one difference a caller can notice is that a property may read back as 0 after a meaningless negative was assigned to it. Code that parks a negative in one of these properties as a temporary marker would be affected. I consider that unlikely, but it deserves a search for assignments on the server side.

Tests should pin the boundaries for each property: -1, 0 and 1 for the ordinary counts, and -2, -1, 0 and 1 for GaoJiZheYueFreeTime, where only -2 changes. A round trip through protobuf-net should show that -1 in the advanced count survives and that a zero amount is still present after reading. One more case is worth having: bytes that carry a negative ItemAmount, as a server without this rule could send them, should deserialize to 0 with the other members intact.

@@ -51,6 +51,42 @@
 	}
 	#endregion
 
+	#region count range
+
+	/// <summary>
+	/// 抽奖协议中次数、数量的取值范围修正
+	/// 服务器赋值和客户端反序列化都会经过属性的 set，所以两端规则一致
+	/// </summary>
+	internal static class LotteryCountRange
+	{
+		/// <summary>
+		/// 没有剩余
+		/// </summary>
+		private const int Empty = 0;
+
+		/// <summary>
+		/// 客户端约定的无限免费，只用于高级抽奖免费次数
+		/// </summary>
+		private const int Unlimited = -1;
+
+		/// <summary>
+		/// 普通次数或数量，负数没有意义，按 0 处理
+		/// </summary>
+		public static int NotNegative(int value)
+		{
+			return value < Empty ? Empty : value;
+		}
+
+		/// <summary>
+		/// 允许无限的次数，保留 -1，其它负数按 0 处理
+		/// </summary>
+		public static int NotNegativeOrUnlimited(int value)
+		{
+			return value == Unlimited ? Unlimited : NotNegative(value);
+		}
+	}
+	#endregion
+
 	#region response
 	/// <summary>
 	/// 服务器相应请求，打开页面数据
@@ -67,31 +103,71 @@
 		/// 初级抽奖 (铜钱抽奖) 每天免费次数
 		/// </summary>
 		[ProtoMember(2,IsRequired = true)]
-		public int SingleChuJiDailyFreeTimes { get; set; }
+		public int SingleChuJiDailyFreeTimes
+		{
+			get { return _singleChuJiDailyFreeTimes; }
+			// 负数按 0 处理，这里没有无限免费的约定
+			set { _singleChuJiDailyFreeTimes = LotteryCountRange.NotNegative(value); }
+		}
+
+		private int _singleChuJiDailyFreeTimes;
+
 		/// <summary>
 		/// 初级抽奖 (铜钱抽奖) 每天最大免费次数
 		/// </summary>
 		[ProtoMember(3, IsRequired = true)]
-		public int MaxSingleChuJiDailyFreeTimes { get; set; }
+		public int MaxSingleChuJiDailyFreeTimes
+		{
+			get { return _maxSingleChuJiDailyFreeTimes; }
+			// 负数按 0 处理
+			set { _maxSingleChuJiDailyFreeTimes = LotteryCountRange.NotNegative(value); }
+		}
+
+		private int _maxSingleChuJiDailyFreeTimes;
+
 		/// <summary>
 		/// 高级抽奖 (钻石抽奖) 钻石抽奖允许剩余次数 如果是0 先收取次数 再抽奖 收取元宝
 		/// 注意!!!!!!! 客户端将 -1 作为无限免费的意思 这里已优先
+		/// 小于 -1 的值没有意义，按 0 处理
 		/// 规则 1 : 消耗免费次数不为0 高级免费次数消耗  
 		/// 规则 2 : 高级免费次数为 0 先使用付费次数
 		/// 规则 3 : 高级免费次数 大于0 使用免费次数 消耗为0
 		/// </summary>
 		[ProtoMember(4, IsRequired = true)]
-		public int GaoJiZheYueFreeTime { get; set; }
+		public int GaoJiZheYueFreeTime
+		{
+			get { return _gaoJiZheYueFreeTime; }
+			// 只有 -1 (无限免费) 可以保留，其它负数按 0 处理
+			set { _gaoJiZheYueFreeTime = LotteryCountRange.NotNegativeOrUnlimited(value); }
+		}
+
+		private int _gaoJiZheYueFreeTime;
+
 		/// <summary>
 		/// 清除初级抽奖单抽循环次数
 		/// </summary>
 		[ProtoMember(5, IsRequired = true)]
-		public int ChuJiSinglePickLoopTimesPerTen { get; set; }
+		public int ChuJiSinglePickLoopTimesPerTen
+		{
+			get { return _chuJiSinglePickLoopTimesPerTen; }
+			// 负数按 0 处理
+			set { _chuJiSinglePickLoopTimesPerTen = LotteryCountRange.NotNegative(value); }
+		}
+
+		private int _chuJiSinglePickLoopTimesPerTen;
+
 		/// <summary>
 		/// 清除高级抽奖单抽循环次数
 		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
-		public int GaoJiSinglePickLoopTimesPerTen { get; set; }
+		public int GaoJiSinglePickLoopTimesPerTen
+		{
+			get { return _gaoJiSinglePickLoopTimesPerTen; }
+			// 负数按 0 处理
+			set { _gaoJiSinglePickLoopTimesPerTen = LotteryCountRange.NotNegative(value); }
+		}
+
+		private int _gaoJiSinglePickLoopTimesPerTen;
 	}
 
 
@@ -157,7 +233,14 @@
 		/// 掉落物品的数量
 		/// </summary>
 		[ProtoMember(4,IsRequired = true)]
-		public int ItemAmount { get; set; }
+		public int ItemAmount
+		{
+			get { return _itemAmount; }
+			// 掉落数量不会是负数，负数按 0 处理
+			set { _itemAmount = LotteryCountRange.NotNegative(value); }
+		}
+
+		private int _itemAmount;
 
         /// <summary>
         /// 是否来自英雄
